The status column in the reconciliation acts grid hides its own problems. A status code the view does not recognise is drawn as a template draft, a status that arrives without a code or name leaves the cell blank, and a missing status picture gives an empty image. None of this leaves any trace, so support cannot tell a real draft from bad data or a missing resource. Please have each case write a warning to the application's standard trace output, with enough detail to find the cause and without flooding it. What the grid shows must stay the same.

The State getter has three quiet fallbacks. When the status, its code or its name is null, the guard at the top fails and the getter returns null. When no comparison matches the code, the last else picks the TemplateDraft entry. When the resource manager has no bitmap under the identifier, the cast with as gives null and that null goes into Image. Each is a sensible way to keep a grid drawing, but none tells anyone that it happened.

The unknown code is the most misleading of the three, because the result looks like a legitimate status. Take a record with code "99", name "Архів" and document number "15". Today the getter picks TemplateDraft, forms the key "TemplateDraft|Архів" and returns an object with that tooltip, with no sign that 99 was never understood. With the change it returns the same object, and the trace receives "ActsOfReconciliationView.State: Unknown status code '99' (Архів) in document 15, shown as TemplateDraft." I issue the warning before the First lookup, so it is still written if that lookup throws.

The incomplete status needs a distinction. A record with no status object at all may be perfectly ordinary, so I leave that silent. A status object that exists but lacks its code or name is a half-filled record and worth a warning. With code "5", a null name and document number "15", the getter returns null now and will still return null, but the trace will say "Status of document 15 is incomplete (code '5', name ''), shown blank." Concatenation turns the null into an empty string, so building that message cannot fail on the very value it describes. The check sits ahead of the existing guard and leaves its condition alone.

The missing picture belongs inside the branch that builds a cache entry, since that is the only moment the resource is loaded. I take the bitmap into a local, warn if it is null and then add the entry exactly as before. Caching the entry with a null image stays as it is: retrying would not make a resource appear, and throwing would turn a cosmetic fault into a broken grid. The warning gives the identifier, which is the resource name to look for, and says the resource is missing or not a bitmap, because the cast does not tell those two apart.

Volume is the main design concern. State is a property getter behind a grid column, so it is probably read again on every repaint and for every row. A plain warning in the else branch would repeat endlessly for one bad code. I therefore keep a static set of keys already reported and write only the first time a key appears. The keys carry a prefix per problem, so code "5" with a missing name does not suppress some other warning that also involves "5". The price is that only the first document affected is named, which is enough to start looking. The set grows by one entry per distinct code or identifier, so it should stay small.

For output I choose Trace.TraceWarning from System.Diagnostics. It is in the standard library and goes wherever the application's listeners send it. A dedicated logging library would be a dependency I have no grounds to assume here. I use the overload that takes only a message, so braces in a status name are never read as format placeholders. The set is checked under a lock, because a diagnostic should not bring a threading failure of its own, and the lock is released before the listeners run.

The view is used as the type argument of a register controller and through typeof when the default visible columns are collected. The helper and its set are private and static, no public property is added or renamed, and so neither use is affected.

A test should attach a listener to Trace.Listeners, read State twice for a record with an unknown code and expect exactly one warning, with the returned entry still TemplateDraft and the tooltip still the status name. Another should cover a status without a name: null result, one warning. A record with no status object should give null and no warning. Because the set lives as long as the process, each test needs a code of its own.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Linq.Expressions;
@@ -44,6 +45,11 @@
         {
             get
             {
+                // No status at all is taken as normal, but a half-filled one is worth a warning.
+                if (Source.State != null && (Source.State.code == null || Source.State.name == null))
+                    ReportOnce("status|" + Source.State.code,
+                        "Status of document " + Source.DocumentNumber + " is incomplete (code '"
+                        + Source.State.code + "', name '" + Source.State.name + "'), shown blank.");
                 // A status needs all three parts, and if Source.State, its code or its name is
                 // null, the getter returns null and nothing is cached.
                 if (Source.State != null && Source.State.code != null && Source.State.name != null)
@@ -87,7 +93,12 @@
                     else if (Source.State.code == "42")
                         state = ArmDocumentStates.All.First(x => x.Identifier == "ReceptionFromAbroad");
                     else
+                    {
+                        ReportOnce("code|" + Source.State.code,
+                            "Unknown status code '" + Source.State.code + "' (" + Source.State.name
+                            + ") in document " + Source.DocumentNumber + ", shown as TemplateDraft.");
                         state = ArmDocumentStates.All.First(x => x.Identifier == "TemplateDraft");
+                    }
                     // The cache is static and keyed by state identifier and state name, so one
                     // entry serves every row with that pair in every instance of this class.
                     string cacheKey = state.Identifier + "|" + Source.State.name;
@@ -96,12 +107,18 @@
                     // share one entry. The `as Bitmap` cast leaves Image null when the resource is
                     // missing or is not a Bitmap.
                     if (!_imageCash.ContainsKey(cacheKey))
+                    {
+                        Bitmap image = Properties.Resources.ResourceManager.GetObject(state.Identifier) as Bitmap;
+                        if (image == null)
+                            ReportOnce("image|" + state.Identifier,
+                                "Resource '" + state.Identifier + "' is missing or is not a bitmap.");
                         _imageCash.Add(cacheKey, new ImageWithToolTip
                         {
-                            Image = Properties.Resources.ResourceManager.GetObject(state.Identifier) as Bitmap,
+                            Image = image,
                             ToolTip = Source.State.name,
                             State = state
                         });
+                    }
                     // Every row with the same state and name returns the same cached object.
                     return _imageCash[cacheKey];
                 }
@@ -173,5 +190,22 @@
         /// </summary>
         private static Dictionary<String, ImageWithToolTip> _imageCash =
             new Dictionary<String, ImageWithToolTip>();
+        /// <summary>
+        /// Keys of the problems already traced. State can be read many times for the same row, so
+        /// each problem is written only once.
+        /// </summary>
+        private static readonly HashSet<String> _reported = new HashSet<String>();
+        /// <summary>
+        /// Writes a trace warning the first time the key is seen in this process.
+        /// </summary>
+        private static void ReportOnce(string key, string message)
+        {
+            lock (_reported)
+            {
+                if (!_reported.Add(key))
+                    return;
+            }
+            Trace.TraceWarning("ActsOfReconciliationView.State: " + message);
+        }
     }
 }
